The sample always chains customer 20, so trying another lookup, including a missing key, means editing and rebuilding the program. The customer number to chain should optionally come from the command line, with 20 kept as the default and bad input rejected clearly.

Today `Main` takes no arguments, and the chain step hard-codes its search value. It sets `key.DataTable.Rows[0]["CUSTNO"]` to `20m` and prints the fixed prefix "CHAIN 20: ". The "not found" branch of that `WriteLine` is never reached in a normal run, because 20 is always one of the written keys. A user who wants to see how `ChainKey` and `IsFound` behave for other keys has to change the source.

I want to take an optional first argument and keep 20 as the default, so that a run with no arguments behaves exactly as now. An environment variable or a config setting would be heavier than this small example warrants. A command-line argument is the conventional way for a console sample to take one value, and it needs nothing beyond `System`.

The value has to fit CUSTNO. `allocateBuffer` declares that column as ZONED with length 5, precision 5 and scale 0, so only whole numbers from 0 to 99999 make sense. I parse with `decimal.TryParse` and reject anything negative, above 99999 or with a fractional part, checked against `decimal.Truncate`. Rejected input prints "Invalid customer number: " followed by the argument and returns before `db.Connect()`, so nothing is written. The prefix becomes "CHAIN " + `chainNo.ToString("0")` + ": ". This keeps the default output identical even if someone passes "20.0", which parses to a decimal that would otherwise print as "20.0". The comment above the chain names 20 and Bruno Lima, so it has to change to describe the requested number, with Bruno Lima as the result only for the default.

With no argument, the output stays "CHAIN 20: Bruno Lima". With argument "15", the key table carries 15m, no record matches, and the line reads "CHAIN 15: not found". With "abc" or "3.5", the program prints "Invalid customer number: abc" (or "3.5") and stops. The SetLL and read loop are untouched, so the sorted listing stays the same. A test should pin down those three cases and the 99999 / 100000 boundary.

@@ -63,8 +63,17 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument, when given, is the customer number to chain; 20 is used otherwise.
+            // CUSTNO is zoned with five digits and no decimals, so only whole numbers 0 to 99999 fit.
+            decimal chainNo = 20m;
+            if (args.Length > 0 && (!decimal.TryParse(args[0], out chainNo) || chainNo < 0 || chainNo > 99999 || chainNo != decimal.Truncate(chainNo)))
+            {
+                Console.WriteLine("Invalid customer number: " + args[0]);
+                return;
+            }
+
             // Indicator array of 100 characters, all '0', which each Write receives.
             char[] IN = new string('0', 100).ToCharArray();
             Database db = new Database("SAMPLEDB");
@@ -86,10 +95,10 @@
 
             AdgKeyTable key = customers.GetKeyTable("CUSTREC");
             // Row 0 of the key table carries the search value; after ChainKey, IsFound tells
-            // whether a record with CUSTNO 20 exists, and here it names Bruno Lima.
-            key.DataTable.Rows[0]["CUSTNO"] = 20m;
+            // whether a record with the requested CUSTNO exists; for the default 20 it names Bruno Lima.
+            key.DataTable.Rows[0]["CUSTNO"] = chainNo;
             customers.ChainKey("CUSTREC", key, true);
-            Console.WriteLine("CHAIN 20: " + (customers.IsFound ? customers.NAME.TrimEnd() : "not found"));
+            Console.WriteLine("CHAIN " + chainNo.ToString("0") + ": " + (customers.IsFound ? customers.NAME.TrimEnd() : "not found"));
 
             // Zero lies below every written key, so positioning there lets the first read return
             // customer 10.
